The loading animation only plays properly the first time. After entering, leaving and entering again, the ship and river start their clips afresh, but the eye carries on from wherever its clip had got to, so it no longer matches the ship it sits on. Asking for the same direction twice in a row restarts nothing at all. The playback speed is also fixed once at start-up, so a later change to the loading delay is ignored. Every activation, in either direction, should start its clips from the beginning, paced to the current loading delay.

OnActiveLoading starts each clip with Animator.Play and nothing but a state name. In Unity, that form starts a state from the beginning only when the animator is not already in it. If the state is already current, it continues from its present time. Whether a clip restarts therefore depends on what the same animator played last, and the three animators here do not share the same history.

The ship and river alternate between two states, shipMove and shipMoveBack, riverMove and riverMoveBack, so a normal enter and leave cycle happens to restart them. The eye has no backward clip. On leaving, the code only disables imgEye and leaves animEye alone, so animEye most likely remains in eyeAction, still advancing or resting at its end. The next animEye.Play("eyeAction") then finds that state already current and does nothing useful.

Take a ten second eyeAction clip and a LoadingDelay of 5, which gives a speed of 2. Enter at second 0, leave at second 5, and enter again at second 10. Under the present lines the ship begins shipMove at normalized time 0 while the eye is already at 2.0, two full clip lengths in, so it either holds its last frame or is on a later loop. With an explicit start time of 0 the eye begins together with the ship. This assumes the object stays active in between and the controller has no transition out of eyeAction; if the screen is deactivated between runs, Unity may reset the animators and hide the fault, which still has to be checked in the scene.

The same weakness covers repeated calls in one direction. Two enters in a row leave all three clips where they were, although the lines just above the clip choice set seq to 0 and seqFlag to true, which treats the call as a new run. Starting the clips over in that case matches what the method already does with its step state. A caller will notice this if it calls the method again halfway through a run, but half a restart is harder to justify than a whole one.

The speed belongs to the same problem. Awake works out 10.0f divided by LoadingDelay and stores it on each animator, and the activation code does not refresh it. If the delay goes from 5 to 10 after Awake, the speed stays at 2 and a ten second clip finishes after 5 seconds, halfway through the wait. Reading the delay at activation gives a speed of 1, and the clip fills the whole 10 seconds. I do not know that the delay really changes during play, but it is probably a tunable value, and reading it again costs almost nothing.

I considered giving the eye an idle state to play on leave, so that the next enter would be a real state change. That needs a state in the animator controller that I would have to assume exists, and it does nothing for repeated calls. Calling Rebind on the animators would also reset them, but it restores every bound property and is far broader than needed. Passing a normalized time of 0 to Play says exactly what is wanted. I keep the layer at -1, which lets Unity find the state by name as the short form does.

Awake should still set the speed, because a default state may already be running before the first activation. Sharing the calculation between Awake and OnActiveLoading keeps the formula in one place. The eye stays hidden on leave and its clip is still not started there. A zero delay gives the same division as before, so I leave that alone.

A play mode test should enter, leave and enter again, wait a frame, and check that the normalized times of the ship and eye are both close to 0. It should also call enter twice and then leave twice, expecting the clips of that direction to restart on the second call. A last case changes LoadingDelay from 5 to 10 between activations and expects all three animator speeds to go from 2 to 1.

@@ -2,8 +2,9 @@
  * Drives a sector loading screen with a ship, its eye and a flowing river over a background that
  * holds three advertisement images. Awake caches the animators, images and shared slider and loads
  * four sprites by path. Start shuffles advertisement indexes for the named sector. OnActiveLoading
- * picks forward or backward clips and shows or hides the eye. Update advances the step at 33% and
- * 66% of the slider's maximum.
+ * picks forward or backward clips, starts them from their first frame at the speed that fits the
+ * current loading delay, and shows or hides the eye. Update advances the step at 33% and 66% of
+ * the slider's maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,9 @@
 		// image moves with the river clip.
 		animRiver = transform.FindChild("background/riverFlow").GetComponent<Animator>();
 		
-		// All three animators share one speed, so a clip ten seconds long at normal speed ends in
-		// LoadingDelay seconds.
-		animShip.speed = 10.0f / DataManager.Instance.LoadingDelay;	
-		animEye.speed = 10.0f / DataManager.Instance.LoadingDelay;
-		animRiver.speed = 10.0f / DataManager.Instance.LoadingDelay;
+		// A default state may run before the first OnActiveLoading, so the speed is set here as
+		// well as on every activation.
+		applyClipSpeed();
 
 		imgBg = transform.FindChild("background").GetComponent<Image>();
 		imgBuilding = transform.FindChild("background/riverFlow").GetComponent<Image>();
@@ -96,6 +95,21 @@
 //-----------------------------------------------------------------
 //custom function
 //-----------------------------------------------------------------
+	// All three animators share one speed, so a clip ten seconds long at normal speed ends in
+	// LoadingDelay seconds. The delay is read on each call, so a changed delay is picked up.
+	void applyClipSpeed(){
+		float clipSpeed = 10.0f / DataManager.Instance.LoadingDelay;
+		animShip.speed = clipSpeed;
+		animEye.speed = clipSpeed;
+		animRiver.speed = clipSpeed;
+	}
+
+	// Play with only a state name does not rewind a state that is already current. The explicit
+	// normalized time of 0 restarts it in every case; layer -1 finds the state by its name.
+	void playFromStart(Animator anim, string stateName){
+		anim.Play(stateName, -1, 0.0f);
+	}
+
 	void initRandomTable(){
 		curIndex = 0;
 		System.Random rnd = new System.Random();
@@ -122,17 +136,20 @@
 		seq = 0;
 		seqFlag = true;
 
+		applyClipSpeed();
+
 		if (isEnter) {
 			// Entering plays the forward ship and river clips and shows and animates the eye.
-			// Leaving plays the backward clips and hides the eye without starting its clip.
-			animShip.Play("shipMove");
+			// Leaving plays the backward clips and hides the eye without starting its clip, so
+			// the eye can still be in eyeAction on the next enter and has to be rewound.
+			playFromStart(animShip, "shipMove");
 			imgEye.enabled = true;
-			animEye.Play("eyeAction");
-			animRiver.Play("riverMove");
+			playFromStart(animEye, "eyeAction");
+			playFromStart(animRiver, "riverMove");
 		} else {
-			animShip.Play("shipMoveBack");
+			playFromStart(animShip, "shipMoveBack");
 			imgEye.enabled = false;
-			animRiver.Play("riverMoveBack");
+			playFromStart(animRiver, "riverMoveBack");
 		}
 	}
 
